Alerts for low stock, overdue instalments and missing backups stay alive after their cause has gone. Restocking an item, paying an instalment or completing a backup leaves the old alert in place, so users see warnings that are no longer true. Because a live title also counts as already notified, the same item running low again raises nothing new.

The sweep should dismiss these three kinds of alert, snoozed ones included, once they no longer apply, and a later recurrence should notify again. Alerts that still apply, their titles and all other notifications must stay untouched.

The three alerts concerned here are direct notifications: they have no parent reminder, and their identity is their title. The class summary says as much, since it gives the business key for idempotence as the reminder or the title. The sweep builds a list of titles from the current state of the data and hands it to EnsureDirectNotificationsAsync, whose summary says it creates a notification for each title absent from the non-dismissed ones. That covers a problem appearing. Nothing in these paths covers a problem going away.

The backup check shows this most plainly. When hasRecent is true, the method returns 0 at once. That is right as far as creation goes, but it is also the exact moment when an earlier warning becomes false, and the method leaves without looking at it. That warning is created with the persistent intent stated in the comment, so it is probably the one a user has most trouble clearing by hand. The stock and instalment paths have the same gap in another form: an item or instalment that no longer qualifies simply drops out of the list, and nobody compares the list with what is still alive.

A stale message is only half of the damage. Since a live title counts as known, whether it is unread, read or snoozed, an alert left over from a resolved problem also hides the next occurrence of that problem. The quieter consequence is the worse one, because the user gets no signal at all the second time.

Take an item called Gants. While it is low, the list holds "Stock bas — Gants" and a notification with that title exists. The item is restocked and the list becomes empty. Under the present lines an empty list goes to the creation helper and the old notification stays as it was. When Gants runs low again the title is back in the list, but it is already alive, so nothing is created. With the change, the sweep that sees the empty list marks the old notification Dismissed, and the later sweep finds no live title and creates a fresh one.

For the backup, suppose the limit is 3 days and "Aucune sauvegarde réussie depuis 3 jour(s)" is alive. A successful backup makes hasRecent true; today the method returns 0 and the message remains. With the change, the title list is empty in that case, the message is dismissed and nothing is created. A second case comes along with it: if the limit moves from 3 to 5 while no backup has succeeded, the title changes to mention 5. Today both messages would live side by side, whereas now the one mentioning 3 is dismissed because it is not among the current titles.

To know which notifications belong to a kind of alert I need something stable to select on. Each of the three titles already starts with a fixed text, so I turn those texts into constants and use them both to build the title and to find the live notifications of that kind. Sharing the constant matters, because a wording change in only one of the two places would silently stop alerts from being cleared. The resulting titles are character for character what they are today, so notifications already stored are recognised from the first sweep.

I consider storing a link to the stock item or the instalment on the notification, which would be a stricter key. That means a new column and a migration, and the rows already stored would lack the link, for a problem the titles can already settle. I also consider clearing alerts at the point where stock is replenished or a payment is recorded. That spreads the rule over several services, and it misses indirect causes such as a changed backup limit. The sweep already recomputes the full current state, so it is the natural place to compare.

The selection is deliberately narrow: no parent reminder, the TacheManuelle category that all three alerts use, a status other than Dismissed, and the prefix. The prefix is matched by the database, while the comparison with current titles happens in memory and is ordinal. Other direct notifications in the service, such as fiscal ones, are left alone, as their titles probably do not begin with one of these texts and they do not go through the new step.

The order of the two steps is safe. Dismissal touches only titles outside the current list, and creation looks only at titles inside it, so the creation query does not need to see the pending status changes. Dismissal does have to run even when the list is empty, because that is the main case, so it sits in each method before the creation call and not behind any early exit on an empty list. I note in the summary of the creation helper why resolved alerts should be cleared first.

Dismissing a notification already means two things in DismissNotificationsOfAsync: the status becomes Dismissed and SnoozedUntil goes back to null. I want the same for resolved alerts, otherwise a snoozed one would keep a wake-up time that means nothing. Rather than copy the loop, I move it into a small shared method that both paths call. Like the existing path it only changes tracked entities, so it relies on the save the sweep probably performs at its end.

For callers, each method still returns what the creation helper returns, so dismissals are not counted as created notifications. The backup method now passes an empty list where it used to return 0 directly, and the stock path can already pass an empty list today, so I expect 0 there as well. The background worker that resolves the service from a scope needs no change. One thing to check is whether the backup or stock code clears its own alerts somewhere; if it does, the new step simply finds nothing left to dismiss.

Tests should pin down the full cycle for stock: low, restocked, low again, with one dismissed notification and one new unread one at the end. They should also cover a paid instalment next to one still late, where only the first is dismissed, and a backup succeeding after a warning. A snoozed alert whose cause is gone must end up Dismissed with no wake-up time. Finally, a repeated sweep over an unchanged problem must leave the existing notification alone, and an unrelated direct notification with another title must survive.

@@ -10,7 +10,8 @@
 namespace SelvoMex.Services.Reminders;
 
 /// <summary>
-/// Balayage déclenché à l'ouverture de l'application. Il crée les notifications des rappels arrivés à échéance et réveille les notifications en différé. Il synchronise aussi les rappels-RDV et signale le dépassement du seuil IFU. Idempotent (clé métier : rappel ou titre).
+/// Balayage déclenché à l'ouverture de l'application. Il crée les notifications des rappels arrivés à échéance et réveille les notifications en différé. Il synchronise aussi les rappels-RDV et signale le dépassement du seuil IFU.
+/// Il lève les alertes de stock bas, d'échéance dépassée et de sauvegarde manquante dont la cause a disparu. Idempotent (clé métier : rappel ou titre).
 /// </summary>
 public sealed partial class ReminderSweepService
 {
@@ -19,6 +20,12 @@
     private const int DismissedRetentionDays = 90;
     private const string MaxDaysWithoutBackupKey = "Backup.MaxDaysWithoutBackup";
     private const string DefaultLeadDaysKey = "Reminders.DefaultLeadDays";
+
+    // Préfixes de titre : ils servent à la fois à composer les alertes directes et à retrouver
+    // celles encore vivantes d'une même famille. Les modifier rendrait orphelines les alertes déjà enregistrées.
+    private const string LowStockTitlePrefix = "Stock bas — ";
+    private const string OverdueInstallmentTitlePrefix = "Échéance dépassée — ";
+    private const string StaleBackupTitlePrefix = "Aucune sauvegarde réussie depuis ";
 
     /// <summary>Rappel auto d'un RDV : la veille.</summary>
     private const int AppointmentLeadDays = 1;
@@ -236,8 +243,12 @@
             .Select(i => i.Name)
             .ToListAsync(cancellationToken);
 
+        // Article réapprovisionné, désactivé ou renommé : son ancienne alerte n'a plus lieu d'être.
+        var titles = lowItems.ConvertAll(name => $"{LowStockTitlePrefix}{name}");
+        await DismissResolvedDirectNotificationsAsync(LowStockTitlePrefix, titles, cancellationToken);
+
         return await EnsureDirectNotificationsAsync(
-            lowItems.ConvertAll(name => $"Stock bas — {name}"),
+            titles,
             ReminderCategory.TacheManuelle, now, isPersistent: false, restrictedToRoles: null, cancellationToken);
     }
 
@@ -252,8 +263,12 @@
             .Select(i => new { i.Id, i.DueDate })
             .ToListAsync(cancellationToken);
 
+        // Échéance payée, reportée ou planning soldé : son ancienne alerte n'a plus lieu d'être.
+        var titles = late.ConvertAll(i => $"{OverdueInstallmentTitlePrefix}{i.DueDate.ToString(FiscalEventDateFormat, System.Globalization.CultureInfo.InvariantCulture)} (#{i.Id})");
+        await DismissResolvedDirectNotificationsAsync(OverdueInstallmentTitlePrefix, titles, cancellationToken);
+
         return await EnsureDirectNotificationsAsync(
-            late.ConvertAll(i => $"Échéance dépassée — {i.DueDate.ToString(FiscalEventDateFormat, System.Globalization.CultureInfo.InvariantCulture)} (#{i.Id})"),
+            titles,
             ReminderCategory.TacheManuelle, now, isPersistent: false, restrictedToRoles: null, cancellationToken);
     }
 
@@ -264,14 +279,14 @@
         var limit = now.AddDays(-maxDays);
         var hasRecent = await _db.Backups.AsNoTracking()
             .AnyAsync(b => b.Success && b.StartedAtUtc >= limit, cancellationToken);
-        if (hasRecent)
-        {
-            return 0;
-        }
 
         // Pas de sauvegarde réussie dans la fenêtre (premier démarrage compris) : alerte persistante.
+        // Sinon la liste reste vide : l'alerte précédente est levée et aucune n'est créée.
+        List<string> titles = hasRecent ? [] : [$"{StaleBackupTitlePrefix}{maxDays} jour(s)"];
+        await DismissResolvedDirectNotificationsAsync(StaleBackupTitlePrefix, titles, cancellationToken);
+
         return await EnsureDirectNotificationsAsync(
-            [$"Aucune sauvegarde réussie depuis {maxDays} jour(s)"],
+            titles,
             ReminderCategory.TacheManuelle,
             now, isPersistent: true, restrictedToRoles: ((int)UserRole.Admin).ToString(System.Globalization.CultureInfo.InvariantCulture), cancellationToken);
     }
@@ -355,7 +370,7 @@
         }
     }
 
-    /// <summary>Crée une notification directe (ReminderId=null) par titre absent des non-rejetées (Unread/Read/Snoozed) — même idée d'idempotence que le flux rappel→notification mais par titre, puisque l'alerte directe n'a pas de parent métier Reminder.</summary>
+    /// <summary>Crée une notification directe (ReminderId=null) par titre absent des non-rejetées (Unread/Read/Snoozed) — même idée d'idempotence que le flux rappel→notification mais par titre, puisque l'alerte directe n'a pas de parent métier Reminder. Un titre resté vivant bloque donc sa récidive : lever d'abord les alertes résolues.</summary>
     private async Task<int> EnsureDirectNotificationsAsync(
         List<string> titles,
         ReminderCategory category,
@@ -401,7 +416,36 @@
             .Where(n => n.ReminderId == reminderId && n.Status != NotificationStatus.Dismissed)
             .ToListAsync(cancellationToken);
 
-        foreach (var notification in alive)
+        Dismiss(alive);
+    }
+
+    /// <summary>Marque Dismissed les notifications directes vivantes d'une famille d'alertes (préfixe de titre) dont le titre ne figure plus parmi les alertes en cours. Une liste vide lève toute la famille.</summary>
+    private async Task DismissResolvedDirectNotificationsAsync(
+        string titlePrefix,
+        List<string> currentTitles,
+        CancellationToken cancellationToken)
+    {
+        var alive = await _db.Notifications
+            .Where(n => n.ReminderId == null
+                        && n.Category == ReminderCategory.TacheManuelle
+                        && n.Status != NotificationStatus.Dismissed
+                        && n.Title.StartsWith(titlePrefix))
+            .ToListAsync(cancellationToken);
+
+        if (alive.Count == 0)
+        {
+            return;
+        }
+
+        // Comparaison ordinale en mémoire, comme pour la création.
+        var current = currentTitles.ToHashSet(StringComparer.Ordinal);
+        Dismiss(alive.Where(n => !current.Contains(n.Title)));
+    }
+
+    /// <summary>Passe les notifications données à Dismissed et efface leur éventuel report.</summary>
+    private static void Dismiss(IEnumerable<Notification> notifications)
+    {
+        foreach (var notification in notifications)
         {
             notification.Status = NotificationStatus.Dismissed;
             notification.SnoozedUntil = null;
